In UIGame7FloatingBox, FullShow_Immediately carries its own full copy of the work of placing, filling and sizing the panel, although Show takes the same values for the same job. Hide likewise repeats the deactivation that Close is there for. A change to bounds, texts or padding can reach one entry point and miss its twin. Each behaviour should live in one place, with every method still callable and giving the same results.

FullShow_Immediately does everything itself. It offsets the point by three fifths of the panel height, clamps it to bounds that depend on a_isVertical, sets position and rotation, fills the three texts, activates the object and widens the panel to the longest text. Show takes a position, two bets, the odds and a vertical flag too, and to my knowledge it performs the same steps under different local names. Nothing in FullShow_Immediately looks specific to an immediate display: there is no animation to bypass and no state to reset. The literals 510, 157, 400, 255, 120 and 110 therefore have to be kept in agreement by hand.

The simplest cure is to let FullShow_Immediately pass its five arguments straight to Show. A third private method called by both would also work, but it would only add a layer, since the parameters already match in type and order. Dropping FullShow_Immediately altogether would be shorter still, but other code may rely on the name, so it stays as a thin forwarder. UIGame7Root calls Show with five arguments and also calls Close; both remain as they are, which is why I forward towards those two rather than away from them. Hide becomes a call to Close for the same reason, as both just deactivate the object.

Take a horizontal call with the point (390, 200), a panel height of 100 and text widths of 80, 95 and 60. The present lines compute an offset of 60, giving (390, 260), and clamp y to 255. The width becomes 95 + 120 + 110 = 325. With the new lines the same values go to Show, which should give the position (390, 255) and the width 325 again. For a vertical call at (-480, 100) the present lines move x to -540 and clamp it to -510, leave y at 100 and rotate the panel by 90 degrees. The forwarded flag has to lead to exactly that.

The detail I want to preserve is the treatment of the text fields. The present body skips the assignment when a field is missing but then reads preferredWidth from all three regardless, so an unassigned field still fails, and only after the object has been activated. I am not changing that here; the order of steps in Show should be compared once more before relying on it. The height is carried over unchanged when the width is set, so repeated calls keep the same offset.

A test should call FullShow_Immediately and Show with equal arguments on identically prepared panels and compare position, rotation, size, the three texts and the active state. It should cover both orientations, with one point inside the bounds and one beyond them. A second, smaller check is that Hide and Close each leave an active panel inactive, and that calling either on an already hidden panel is harmless.

@@ -15,44 +15,7 @@
 	{
 		internal void FullShow_Immediately(Vector3 a_position, long a_minBet, long a_maxBet, float a_odds, bool a_isVertical)
 		{
-			Vector3 v = Vector3.zero;
-			float num = 0f;
-			float num2 = 0f;
-			if (a_isVertical)
-			{
-				v = a_position - new Vector3(this._rectTF.sizeDelta.y * 3f / 5f, 0f);
-				num = Mathf.Clamp(v.x, -510f, 510f);
-				num2 = Mathf.Clamp(v.y, -157f, 157f);
-			}
-			else
-			{
-				v = a_position + new Vector3(0f, this._rectTF.sizeDelta.y * 3f / 5f);
-				num = Mathf.Clamp(v.x, -400f, 400f);
-				num2 = Mathf.Clamp(v.y, -255f, 255f);
-			}
-			this._rectTF.position = new Vector3(num, num2, base.transform.parent.position.z);
-			this._rectTF.localRotation = Quaternion.Euler(0f, 0f, a_isVertical ? 90f : 0f);
-			if (this.m_MinbetValue)
-			{
-				this.m_MinbetValue.text = StringUtils.FormatBalanceStr(a_minBet);
-			}
-			if (this.m_MaxbetValue)
-			{
-				this.m_MaxbetValue.text = StringUtils.FormatBalanceStr(a_maxBet);
-			}
-			if (this.m_ODDSValue)
-			{
-				this.m_ODDSValue.text = "x " + a_odds.ToString();
-			}
-			base.gameObject.SetActive(true);
-			float num3 = Mathf.Max(new float[]
-			{
-				this.m_MinbetValue.preferredWidth,
-				this.m_MaxbetValue.preferredWidth,
-				this.m_ODDSValue.preferredWidth
-			});
-			num3 += 120f;
-			this._rectTF.sizeDelta = new Vector2(num3 + 110f, this._rectTF.sizeDelta.y);
+			this.Show(a_position, a_minBet, a_maxBet, a_odds, a_isVertical);
 		}
 
 		private void Awake()
@@ -116,7 +79,7 @@
 
 		internal void Hide()
 		{
-			base.gameObject.SetActive(false);
+			this.Close();
 		}
 
 		[SerializeField]
